RuleModel管道刷油 handles bad input poorly. When the evaluation of a picked length fails, that length stays in the pipe's total, so every later pick on the same object is calculated with it. The error also does not say which pipe or formula was involved. A failed pick should leave the recorded lengths, total and system as they were, and the error should name the 规格, the quantity and the expression, and keep the original cause. A specification without a DN size, or with a blank 管道底面积, should be refused at construction with a clear message instead of being accepted silently.

SetValue changes the object before it knows whether the new length is usable. It adds the first argument to calcs, joins calcs into 管道长度, takes systemid from the last argument, and only then calls Refresh. If Refresh throws, nothing puts those three members back. The caller gets an exception, but the object already contains the input that caused it.

The damage lasts because 管道长度 is always rebuilt from the whole of calcs. Suppose "4" is picked first and then "6m", which EvaluateFormula probably rejects with an exception. Under the present lines calcs holds "4" and "6m", and 管道长度 is "4+6m". A correct third pick of "6" gives "4+6m+6", which contains the same bad term, so it fails as well. With the new lines the second pick still fails, but calcs goes back to "4" and 管道长度 to "4". The third pick then gives "4+6", and with a 管道底面积 of "0.0691" the surface formula multiplies 0.0691 by 10, which is 0.691.

I considered checking the picked text before adding it, for example by requiring a plain number. That would be too strict. The form passes item.calc as the first argument, and the name suggests that it can itself be an expression such as "2*3". Only EvaluateFormula knows which syntax it accepts, so I let it decide and undo the pick if it refuses. This way no length that works today becomes invalid.

The undo has to restore the previous 管道长度 string and not rebuild it from calcs. The two can differ: the form calls Copy before SetValue, and a copy probably starts with only the joined string and an empty calcs. Rebuilding would then turn an earlier "4+6" into an empty string. So I save 管道长度 and systemid before they are overwritten and write those exact values back. The last entry of calcs is removed only if this call added one, because an empty first argument adds nothing.

管道表面积 needs no saved value. Refresh assigns it only after the evaluations on that path have succeeded, so a failure leaves the earlier result in place. After the undo that result again belongs to the restored 管道长度. When Refresh is called directly with a broken length, the old surface also stays, exactly as it does now, but the caller gets an exception that explains what is wrong.

The second weakness is the message. Refresh calls EvaluateFormula twice, once for the length and once for the area multiplied by the length, and passes on whatever exception comes out. That exception probably describes a syntax problem without mentioning the pipe, which helps little when many sizes are processed. I route both calls through one private method that catches the failure and throws an InvalidOperationException. Its text contains 规格, the quantity being calculated, the expression and the original message. For the "6m" pick on "Φ22--DN15", the user reads that 管道长度 of that 规格 failed with the expression "4+6m".

The original exception is kept as the inner exception, so its type and stack trace remain available for diagnosis. The outer type does change, though, and a handler that catches a specific evaluator exception would no longer match. I still have to check whether the form has such a handler. SetValue itself rethrows with a plain throw, so the message built in Refresh reaches the caller unaltered.

The third gap is in the constructor. It stores _match.Value without checking whether the pattern matched, so "Φ22" without a DN part gives an empty specificationname and no complaint. A blank bmj is also accepted, and with a length of "4" it later produces the formula "*4", far from the place where the mistake was made. Both cases now raise an ArgumentException that names the parameter, and the text quotes the specification. The form passes pairs such as "Φ22--DN15" with "0.0691", and these pass both checks and store the same values as before.

I do not require bmj to parse as a number. It goes into a formula as text, so an expression there may work today, and rejecting it would be a new restriction. A blank value can never give a meaningful area, so that check is safe. One consequence is that a single bad entry in a fixed table of pipes stops that table from being built, which is better than a row that silently has no size or area.

A test should pick "4", then a length the evaluator rejects, then "6", and expect 管道长度 to be "4" after the failure and "4+6" at the end, with systemid unchanged by the failed call. It should also repeat the failure on a copied object to confirm that the joined string survives, and check that the message contains the 规格 and the expression. Two constructor cases complete the set: "Φ22" with a valid area, and "Φ22--DN15" with a blank one.

@@ -67,6 +67,8 @@
         /// <summary>
         /// A non-empty first argument is added as a length and the last argument becomes systemid.
         /// Picks "4" then "6" give 管道长度 "4+6".
+        /// When Refresh fails the pick is taken back: calcs, 管道长度 and systemid return to their
+        /// previous values and the exception goes on to the caller.
         /// </summary>
         public override void SetValue(params string[] s)  // 公用。该方法的用途：为该文件中的            公共事件“系统编号”赋值。
         {
@@ -74,23 +76,42 @@
             if (!string.IsNullOrEmpty(systemobject))//“窗体中的系统编号”不为空（意味着用户在“Excel中框选时的系统编号”未赋值）时，选择“实 
                 //体框”外的对象。
                 calcs.Add(s.FirstOrDefault());
+            //保存原值，计算失败时用于恢复。
+            var _原管道长度 = 管道长度;
+            var _原系统编号 = systemid;
             //将“窗体中的系统编号”赋值,表达式”专门用于给变量赋值。
             管道长度 = string.Join("+", calcs);
             systemid = s.LastOrDefault();
-            Refresh(null);//直接刷新“该类”，得到输出结果。
+            try
+            {
+                Refresh(null);//直接刷新“该类”，得到输出结果。
+            }
+            catch (Exception)
+            {
+                //撤销本次框选，避免错误的长度留在calcs中影响以后的框选。
+                if (!string.IsNullOrEmpty(systemobject))
+                {
+                    calcs.RemoveAt(calcs.Count - 1);
+                }
+                管道长度 = _原管道长度;
+                systemid = _原系统编号;
+                throw;
+            }
         }
 
         /// <summary>
         /// The argument is ignored. A length that EvaluateFormula reduces to "0" clears 管道表面积; otherwise 管道表面积
         /// holds EvaluateFormula of "底面积*长度".
+        /// A formula that cannot be evaluated raises InvalidOperationException and leaves 管道表面积
+        /// as it was.
         /// </summary>
         public override void Refresh(object o = null)
         {
-            var _管道长度 = EvaluateFormula(管道长度);
+            var _管道长度 = 计算公式("管道长度", 管道长度);
             if (_管道长度 != "0")
             {
                 var _管道底面积 = 管道底面积;
-                var result = EvaluateFormula(string.Format("{0}*{1}", _管道底面积, _管道长度));
+                var result = 计算公式("管道表面积", string.Format("{0}*{1}", _管道底面积, _管道长度));
                 管道表面积 = result;
             }
             else
@@ -100,6 +121,26 @@
 
 
 
+        }
+        #endregion
+
+        #region "私有方法"
+
+        /// <summary>
+        /// Runs EvaluateFormula on formula. A failure is reported with 规格, the quantity name and the
+        /// formula; the original exception is kept as the inner exception.
+        /// </summary>
+        private string 计算公式(string name, string formula)
+        {
+            try
+            {
+                return EvaluateFormula(formula);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("规格“{0}”的{1}计算失败，表达式为“{2}”：{3}", 规格, name, formula, ex.Message), ex);
+            }
         }
         #endregion
 
@@ -118,9 +159,17 @@
             textureid = th.ID;
             材质 = th.name;
             规格 = sp.Trim();
+            if (string.IsNullOrWhiteSpace(bmj))
+            {
+                throw new ArgumentException(string.Format("规格“{0}”没有给出管道底面积。", 规格), "bmj");
+            }
             管道底面积 = bmj;
             var _regex = new Regex(@"DN\d+");
             var _match = _regex.Match(sp);
+            if (!_match.Success)
+            {
+                throw new ArgumentException(string.Format("规格“{0}”中没有DN规格，正确的写法例如“Φ32--DN25”。", 规格), "sp");
+            }
             specificationname = _match.Value;
         }
         #endregion
